The rental lists cannot say which rented items are late. A line carries its rent end, whether it is back and its return date, but nothing says how many days past the rent end it is, or whether it is overdue or due back today. An invoice has no summary of this either. Each line should report its lateness, counted to today while out and to the return date once back. Each invoice should report how many lines are overdue or due today, the earliest rent end still outstanding and its worst lateness, so staff know whom to chase. Existing values stay as they are.

A rental line already holds every fact needed to judge lateness: RentEnd, IsReturned and ReturnDate sit side by side. They are plain stored values, though, and nothing relates them to each other or to the current date. The only trace of lateness is ExceedPenalty, which is an amount of money and not a duration, so it cannot tell anyone that an item still with the customer was due three days ago. On the invoice, AllReturned says whether everything is back and Penalty adds up the penalties of returned lines. Neither singles out an invoice with something overdue.

I want lateness worked out from the stored facts, not stored as another settable value. The rows are built in both RentalOutListVM and RentalReturnedListVM, so a settable number would have to be filled in each place with the same rule, and any row built without it would silently read 0. A get-only property on the row gives both lists one definition, and the object initialisers that build rows today need no change. For the same reason the invoice derives its figures from Lines, so they cannot disagree with the rows beneath it.

The end of the count depends on the state of the line. While the item is out, DaysLate counts to DateTime.Today; once it is back, it counts to ReturnDate, otherwise an item returned last year would grow later every day. I compare the Date parts on both sides, so a rent end at six in the evening and a return that morning on the same day give 0, and a time of day never shifts the result by one. Early returns and future rent ends would come out negative, so the count is floored at 0. This measures calendar days only; it is not meant to reproduce how a penalty is charged, and ExceedPenalty stays untouched.

Missing dates need a definite answer. Without a RentEnd there is nothing to be late against, so the count is 0. A line marked returned but lacking a ReturnDate also gives 0, because falling back to today would invent lateness that keeps increasing. IsOverdue requires the item to be still out as well as late, so a late return keeps its day count without appearing as something to chase. A rent end of today is not overdue; IsDueToday covers it separately.

Take a line with RentEnd 10 March 2025, not returned, looked at on 13 March. At present it offers those raw values and no verdict. With the new properties DaysLate is 3 and IsOverdue is true. If the same item came back on 12 March, DaysLate is 2 on any later day and IsOverdue is false. For an invoice holding the first line plus one still out until 15 March, OverdueCount is 1, DueTodayCount is 0, NextReturnDue is 10 March and MaxDaysLate is 3.

The invoice properties have to survive an empty Lines, which is its initial value. The counts are then 0. Min over a nullable date skips nulls and gives null when nothing remains, which is the right answer for NextReturnDue when all items are back. Max over plain integers would throw on an empty sequence, so MaxDaysLate goes through DefaultIfEmpty first. These calls need System.Linq, so I import it. Nothing raises a change notification for the derived values, just as nothing does for the plain properties around them, so a list left open past midnight probably shows yesterday's count until it is loaded again. I accept that. It still has to be checked whether any grid generates its columns automatically, since the new properties would then appear there.

Tests should pin the boundaries: a rent end of yesterday, today and tomorrow for an item that is out; a late, an early and a same-day return with differing times; and both missing dates. For the invoice, I would cover an empty line list, a mix of returned and outstanding lines, and outstanding lines without any rent end. Dates should be built relative to DateTime.Today, because the count for outstanding items reads it directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendeRix.VM.Sales
 {
@@ -32,6 +33,24 @@
         public DateTime? RentEnd { get; set; }
         public bool IsReturned { get; set; }
         public DateTime? ReturnDate { get; set; }
+        /// <summary>
+        /// Calendar days past the rent end: counted to today while the item is out,
+        /// to the return date once it is back. 0 when on time, without a rent end,
+        /// or when the item is back but has no return date.
+        /// </summary>
+        public int DaysLate
+        {
+            get
+            {
+                DateTime? until = IsReturned ? ReturnDate : DateTime.Today;
+                if (RentEnd == null || until == null) return 0;
+                return Math.Max(0, (until.Value.Date - RentEnd.Value.Date).Days);
+            }
+        }
+        /// <summary>Still out although the rent end has passed.</summary>
+        public bool IsOverdue => !IsReturned && DaysLate > 0;
+        /// <summary>Still out and the rent ends today.</summary>
+        public bool IsDueToday => !IsReturned && RentEnd?.Date == DateTime.Today;
         /// <summary>Penalty charged for keeping the item past the rent end.</summary>
         public double ExceedPenalty { get; set; }
     }
@@ -49,6 +68,15 @@
         public string CustomerName { get; set; } = "";
         public string InvoiceType { get; set; } = "";
         public List<RentOutRow> Lines { get; set; } = new();
+        /// <summary>Number of lines still out past their rent end.</summary>
+        public int OverdueCount => Lines.Count(l => l.IsOverdue);
+        /// <summary>Number of lines still out whose rent ends today.</summary>
+        public int DueTodayCount => Lines.Count(l => l.IsDueToday);
+        /// <summary>
+        /// Earliest rent end of the lines still out (may already have passed).
+        /// Null when everything is back or no such line has a rent end.
+        /// </summary>
+        public DateTime? NextReturnDue => Lines.Where(l => !l.IsReturned).Min(l => l.RentEnd);
         public double Total { get; set; }
         public double PaidAmount { get; set; }
         public double Balance { get; set; }
@@ -56,6 +84,11 @@
         public bool AllReturned { get; set; }
         /// <summary>Penalties of the returned lines.</summary>
         public double Penalty { get; set; }
+        /// <summary>
+        /// Days late of the latest line, returned lines included.
+        /// 0 when no line is late.
+        /// </summary>
+        public int MaxDaysLate => Lines.Select(l => l.DaysLate).DefaultIfEmpty(0).Max();
         /// <summary>Latest return date of the lines.</summary>
         public DateTime? ReturnDate { get; set; }
     }
